The example program always filters the criteria by zakon 134 and always approves list L1, so anyone who wants to see how the criteria reader behaves for another law, or what the approval call returns for a different list, has to edit and rebuild the sample. It should instead accept an optional zakon number and an optional list id on the command line. Without arguments it must still print exactly what it prints today. It should say so plainly when the chosen zakon has no criteria, and print a short usage line when the zakon is not a number.

Today `Main` takes no parameters. The zakon filter is the literal in `new GBaseFilter<GInt16>(new GInt16(134))`, and the output label repeats that 134 as text: "Kritérium zákona 134: ". The approval call passes `new GString("L1")`, and its label is the fixed string "Schválení seznamu L1: ". The seeded data already covers more than one case. There are three criteria rows, with rows 1 and 2 on zakon 134 and row 3 on 137. The comments also explain that L1 has to exist in Seznamy for the approval to succeed. So the sample already has data for trying other values, but no way to pick them short of changing the source.

I will give `Main` a `string[] args` parameter. The first argument is read as the zakon, into a `short` whose default is 134. The second is taken as the list id, defaulting to "L1". I parse with `Int16.TryParse` because the filter wraps a `GInt16`, which presumably holds a 16-bit value. A `short` variable also passes into the `GInt16` constructor whether that constructor takes `short` or a wider integer, so the construction expression changes only in its argument. If the first argument does not parse, the program prints "Použití: Program [zakon] [seznam]" and returns before it touches the server. I prefer stopping there over quietly falling back to 134, because a silent fallback would print criteria for a law the user did not ask for. The list id is not checked. Whether it exists is exactly what the approval call reports, so it should reach that call unchanged.

I considered also adding an argument for the first parameter of `SchvalHromIxp`, the "PV" value. I am leaving it out. The comment only records that "PV" meets the two-character minimum, and the null-list call on the following line shows the argument failure case already. The zakon and the list id are the two values the seeded data is set up to vary.

The criteria loop now counts the rows it prints. When the count is zero it prints "Zákon N nemá žádné kritérium.", which makes an empty result visible instead of leaving no output at all. The label becomes "Kritérium zákona " + zakon + ": ", and the approval label becomes "Schválení seznamu " + seznam + ": ", with `new GString(seznam)` passed to the call. The second approval call, with a null list, is not touched.

Several comments tie themselves to the fixed values and need correcting. The comment above the reader now says that the default 134 selects rows 1 and 2, that 137 selects row 3, and that other values probably select nothing. The comment on the Seznamy row says that L1 is the default list id and that an id given on the command line that is not stored there will not succeed. The approval comment now speaks of the default list L1. I also put a short comment above `Main` describing the two optional arguments.

Here is how inputs play out. With no arguments, before and after, the output includes the two lines "Kritérium zákona 134: 1 Nejnižší cena" and "Kritérium zákona 134: 2 Ekonomická výhodnost", and later "Schválení seznamu L1: 0". The empty-result line does not appear, because two rows match. With the arguments "137 L2", today's program ignores them and prints the same output. The new program prints "Kritérium zákona 137: 3 Jiné", then "Schválení seznamu L2: " with whatever non-zero code the library returns for a list that is missing from Seznamy. With "abc" the new program prints only the usage line.

A test should fix the no-argument output so that it matches the current text exactly. It should also check that "137" yields only row 3, that a zakon with no rows such as "1" yields the empty-result line, that a non-numeric or out-of-range value like "40000" prints the usage line and nothing else, and that a list id which is not stored does not produce 0. The startup data and the initial sequence are not involved, since parsing happens before them and leaves them as they are.

@@ -14,8 +14,20 @@
 {
   public static class Program
   {
-    public static void Main()
+    // Optional arguments: the zakon to filter the criteria by (default 134) and the list id to
+    // approve (default L1); a zakon that is not a 16-bit whole number prints the usage and ends.
+    public static void Main(string[] args)
     {
+      short zakon = 134;
+      string seznam = "L1";
+      if (args.Length > 0 && !Int16.TryParse(args[0], out zakon))
+      {
+        Console.WriteLine("Použití: Program [zakon] [seznam]");
+        return;
+      }
+      if (args.Length > 1)
+        seznam = args[1];
+
       GApplicationServer server = new GApplicationServer();
       // Table creates the criteria table on first use and returns that same table afterwards, so
       // these rows are what the criteria reader sees; zakon is a filter-only column.
@@ -32,7 +44,8 @@
       // The book spans the whole current year, and the stub returns books whose dat_od to dat_do
       // range holds the filter's date, so a lookup dated any day this year finds it.
       GApplicationServer.AddRow(server.Table(typeof(IGPapKniha)), new { kniha = "KN" + DateTime.Today.Year, dat_od = new DateTime(DateTime.Today.Year, 1, 1), dat_do = new DateTime(DateTime.Today.Year, 12, 31) });
-      // List L1 must exist in Seznamy for the first approval call below to succeed.
+      // List L1, the default list id, must exist in Seznamy for the first approval call below to
+      // succeed; a list id given on the command line that is not stored here does not succeed.
       GApplicationServer.AddRow(server.Seznamy, new { ixs_pri = "L1", ev_kod = "19", dco = DateTime.Today });
 
       GUserProcess userProcess = new GUserProcess(server);
@@ -42,21 +55,27 @@
       // The indexer throws KeyNotFoundException if no step stored a GEkosdenDto in the context.
       Console.WriteLine("Kniha: " + ((GEkosdenDto)userProcess.Context[typeof(GEkosdenDto)]).kniha);
 
-      // Of the three stored criteria, rows 1 and 2 carry zakon 134, so a zakon filter of 134
-      // selects those two.
-      GReaderEvzckri reader = new GReaderEvzckri(userProcess) { FilterZakon = new GBaseFilter<GInt16>(new GInt16(134)) };
+      // Of the three stored criteria, rows 1 and 2 carry zakon 134 and row 3 carries 137, so the
+      // default filter of 134 selects the first two, 137 selects the third and others select none.
+      GReaderEvzckri reader = new GReaderEvzckri(userProcess) { FilterZakon = new GBaseFilter<GInt16>(new GInt16(zakon)) };
+      int pocet = 0;
       foreach (DataRow row in reader.ReadData().Rows)
-        Console.WriteLine("Kritérium zákona 134: " + row["cis_kri"] + " " + row["cis_kri_txt"]);
+      {
+        Console.WriteLine("Kritérium zákona " + zakon + ": " + row["cis_kri"] + " " + row["cis_kri_txt"]);
+        pocet++;
+      }
+      if (pocet == 0)
+        Console.WriteLine("Zákon " + zakon + " nemá žádné kritérium.");
       GReaderEvzsaza zadavatel = new GReaderEvzsaza(userProcess);
       Console.WriteLine("Zadavatel AZA1: " + zadavatel.SetValidData(new GString("AZA1")) + " " + zadavatel.Nazev);
 
       GVerejneZakazky zakazky = new GVerejneZakazky(userProcess);
       GVyberKtgTypNovaVZDto dotaz = zakazky.Dotaz();
       Console.WriteLine("Dotaz: " + dotaz.dotaz + " (ano " + dotaz.ktgAno + ", ne " + dotaz.ktgNe + ")");
-      // On the stub server "PV" meets the two-character minimum and L1 exists, so this returns 0
-      // and marks L1's rows with kind Ixp; the null list id on the next line returns
-      // ChybiArgument, 1.
-      Console.WriteLine("Schválení seznamu L1: " + zakazky.SchvalHromIxp(new GString("PV"), new GString("L1")));
+      // On the stub server "PV" meets the two-character minimum and the default list L1 exists,
+      // so this returns 0 and marks L1's rows with kind Ixp; the null list id on the next line
+      // returns ChybiArgument, 1.
+      Console.WriteLine("Schválení seznamu " + seznam + ": " + zakazky.SchvalHromIxp(new GString("PV"), new GString(seznam)));
       Console.WriteLine("Schválení bez seznamu: " + zakazky.SchvalHromIxp(new GString("PV"), null));
     }
   }
